In the guild building panel, whether the player may develop or add a build is checked only when the button is pressed. Pressing OK in the confirmation box sends the request whatever has happened since. If the level, progress, granary, money or build count changes while the box is open, the player sends a request that can no longer succeed, or agrees to a price that no longer applies.

OK should send only when the request is still allowed, and otherwise show the usual reason. If the quoted price is out of date, the player should be asked again.

The two buttons in this panel work in two steps. DevelopBtnEvent and BuildBtnEvent run a series of checks, each of which shows a message and returns. If all of them pass, a box with a price opens, and DevelopOkEvent or BuildOkEvent runs when the player presses OK. The checks are thorough, but they all belong to the first step. The second step is a bare Send_GuildBuild_Msg, with code 2 for develop and code 1 for build, and it consults nothing.

The gap between the steps lasts as long as the player leaves the box open, and the data behind the checks does not stand still in that time. Results from the server reach this panel through BuildSeccess and DevelopSeccess, carrying a building kind with a new count and exp, or a new level. Other members probably contribute to the same building and draw on the same guild granary. So every condition the button tested can be false by the time OK is pressed.

The build side has the more awkward case, because the price depends on OrgBCount. Below 5 builds the prompt quotes money, and from 5 on it quotes diamonds. Suppose a player confirms a build at count 4 and presses the button again before the answer is back. The second box also quotes money for count 4. If the answer then moves the count to 5 while that box is still up, pressing OK asks for a build that the server probably charges in diamonds, which the player never agreed to.

With the present lines, that OK sends code 1 and sets mIsSelfBuild, and nothing else happens on the client. What I want is for the count to be read again at that moment. At count 5 the diamond check uses the row for 5. A player who is short sees text 200044 and nothing is sent, while a player who has enough gets a fresh box quoting diamonds.

The develop side fails more quietly. Take a guild granary of 1000 and an upgrade that costs 800. The chairman opens the box, and the granary falls to 500 before he presses OK. Today code 2 goes out anyway, and the refusal is left to the server. With the checks repeated, 500 is below 800, so text 201020 appears and no message leaves the client. The same holds for a building that has reached level 10 in the meantime, which gives 201017.

The simplest way to get there is to make each series of checks something both steps can call. I move them into CanDevelop and CanBuild, which show the reason and return false, or return true when nothing stands in the way. The button handler and the OK callback then apply the same rules in the same order. Copying the conditions into the callbacks would also work, but two lists of five or six conditions would soon drift apart.

I considered leaving the callbacks alone and relying on the server to refuse. The server probably does have the last word, and it should, but its refusal cannot help with the price. From its side, a build at count 5 is a perfectly valid request, and only the client knows that the player was shown the price for count 4. That comparison has to happen here.

For that reason the panel remembers what the open box was based on: the building level for develop and the build count for build. These are the values that index TGuildUpgradeManager and TGuildBuildTimesManager, so an unchanged index means an unchanged row and an unchanged quote. Storing the price itself would take several fields for the build case, since a row carries money, granary and diamonds. The level and the count are both bytes, so one byte field each is enough.

When the index has moved but the checks still pass, I open the box again with current values instead of showing an error. Nothing is wrong with the request in that case, and the player only needs to see the new price. AskDevelop and AskBuild hold the box code, so the first prompt and the repeated one are built the same way, and each of them records the new index. A second change while the second box is open is therefore caught as well.

The order inside the callbacks matters. The permission check comes first and the comparison second, so a player who can no longer act gets the reason and not a new offer that would fail. For develop the comparison will rarely decide anything, because a building that has just levelled up has probably lost its progress and is stopped by the check on GetBuildingPercent with text 201021. It costs a few lines and covers a building that has filled up again, so I keep both sides alike.

Every refusal uses the same title, text 200156, and does the same two things: show and stop. A small ShowRefuse that shows the text and returns false lets each check be a single return statement. It takes the finished string and not the text number, which leaves all the GetUIText calls as literal lookups in the form they already have. No player-facing text is new, and a refusal on OK reads exactly as it would on the button.

One existing behaviour I leave alone on purpose. The personal granary check loops over GuildData.Member, and if no entry matches the player, the check passes. Whether that ought to be a refusal is a separate question about what a missing entry means, and I do not want to settle it by accident here. The loop keeps its shape inside CanBuild, so an absent entry passes on OK just as it does on the button.

For callers very little shifts. The handler names DevelopBtnEvent and BuildBtnEvent stay, along with their parameters, since they are probably bound by name. The message codes and the building byte are the same, and mIsSelfBuild is still set only after a send, so a refused or repeated prompt does not leave it raised. One thing still has to be checked in the running client: that MInfoBox accepts a new box or message from inside an OK callback and does not close it straight away. Even if it did, the outdated request would not go out.

A test should pin down the time between the box and OK. With a count of 4 when the box opens and 5 when OK is pressed, and enough diamonds and granary, no message may be sent and a second box must appear, after which OK sends code 1 once. With a granary that drops below the upgrade cost, OK must show 201020 and send nothing. With nothing changed, OK must send exactly one message as it does now, for both develop and build.

@@ -4,7 +4,8 @@
  * target for the model. SetNowBuilding then picks the building kind, and ToGuildBuildDevelop fills
  * the text through SetContent and loads the model through the BuildGuildBuildings coroutine. Each
  * button handler checks its preconditions against GManData and the table managers, then opens a
- * confirmation box; the box's OK sends a guild-build message with code 2 to develop or code 1 to
+ * confirmation box. The box's OK repeats the checks, asks again if the quoted price is out of
+ * date, and only then sends a guild-build message with code 2 to develop or code 1 to
  * build. Results come back through DevelopSeccess and BuildSeccess, which update the static
  * per-kind exp counters and player fields, then refresh this panel and the lobby map.
  */
@@ -52,6 +53,12 @@
     /// for the player's own request.
     /// </summary>
     private bool mIsSelfBuild;
+    /// <summary>
+    /// Building level and build count that the open confirmation box took its price from. The OK
+    /// events compare them with the current values before anything is sent.
+    /// </summary>
+    private byte mAskedDevelopLv;
+    private byte mAskedBuildCount;
     private UISprite mWild;
     private UIEventListener mBuildingEvent;
     /// <summary>
@@ -265,38 +272,56 @@
     //發展(升級)按鈕事件
     private void DevelopBtnEvent(GameObject iObj)
     {
+        if (CanDevelop())
+        {
+            AskDevelop();
+        }
+    }
+
+    //顯示拒絕原因
+    private bool ShowRefuse(string iText)
+    {
+        // Always returns false, so a check can show its reason and fail in one statement.
+        MInfoBox.Self.ShowMessage(iText, TUITextManager.Self.GetUIText(200156));
+        return false;
+    }
+
+    //是否可以發展
+    private bool CanDevelop()
+    {
         //首先判斷是否會長
 
         if (GManData.GuildData.ChairManID != GManData.mPlayer.ManID)
         {
-            // Only the guild chairman may develop. Every check below shows a message and returns,
-            // so the confirmation box appears only after all of them pass.
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200817), TUITextManager.Self.GetUIText(200156));
-            return;
+            // Only the guild chairman may develop. Every check here shows its reason and returns
+            // false. The button runs them before asking, and the OK event before sending.
+            return ShowRefuse(TUITextManager.Self.GetUIText(200817));
         }
         if (GManData.GetGuildBuildingLv(mBuildingKind) >= 10) //是否10級了
         {
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201017), TUITextManager.Self.GetUIText(200156));
-            return;
+            return ShowRefuse(TUITextManager.Self.GetUIText(201017));
         }
         if (GetBuildingPercent() < 1) //是否未滿
         {
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201021), TUITextManager.Self.GetUIText(200156));
-            return;
+            return ShowRefuse(TUITextManager.Self.GetUIText(201021));
         }
         // Example: a building at level 3 in a guild at level 3 is refused; the guild must reach
         // level 4 first.
         if (GManData.GetGuildBuildingLv(mBuildingKind) >= GManData.GuildData.LV) //公會等級是否小於建築物等級 
         {
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201057), TUITextManager.Self.GetUIText(200156));
-            return;
+            return ShowRefuse(TUITextManager.Self.GetUIText(201057));
         }
         if (GManData.GuildData.Granary < TGuildUpgradeManager.Self.GetData(GManData.GetGuildBuildingLv(mBuildingKind)).BuildUpgradeGranary) //公會倉庫是否足夠
         {
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201020), TUITextManager.Self.GetUIText(200156));
-            return;
-        }
-
+            return ShowRefuse(TUITextManager.Self.GetUIText(201020));
+        }
+        return true;
+    }
+
+    //詢問是否發展
+    private void AskDevelop()
+    {
+        mAskedDevelopLv = GManData.GetGuildBuildingLv(mBuildingKind);
         // Nothing is sent until the player confirms. DevelopOkEvent is the OK callback, and no
         // callback is given for the other button.
         MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.TwoBtn, TUITextManager.Self.GetUIText(100001), TUITextManager.Self.GetUIText(100002), string.Empty,
@@ -306,6 +331,17 @@
     //發展確認
     private void DevelopOkEvent()
     {
+        // The guild data may have changed while the box was open, so the checks run again.
+        if (CanDevelop() == false)
+        {
+            return;
+        }
+        // The price follows the building level; a new level means a new price to confirm.
+        if (GManData.GetGuildBuildingLv(mBuildingKind) != mAskedDevelopLv)
+        {
+            AskDevelop();
+            return;
+        }
         // Code 2 requests development. The new level is applied later, when it arrives through
         // DevelopSeccess.
         GMsgGuild.Send_GuildBuild_Msg(2, (byte)mBuildingKind);
@@ -371,30 +407,35 @@
     //增派(蓋建築物)按鈕事件
     private void BuildBtnEvent()
     {
-        // Same early-return pattern as development. The building must be below level 10, the
+        if (CanBuild())
+        {
+            AskBuild();
+        }
+    }
+
+    //是否可以增派
+    private bool CanBuild()
+    {
+        // Same pattern as CanDevelop. The building must be below level 10, the
         // player below 20 builds, and progress not yet full; then money, personal granary and
         // diamonds are each checked against the row for the current build count.
         if (GManData.GetGuildBuildingLv(mBuildingKind) >= 10) //是否10級了
         {
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201017), TUITextManager.Self.GetUIText(200156));
-            return;
+            return ShowRefuse(TUITextManager.Self.GetUIText(201017));
         }
         if (GManData.mPlayer.OrgBCount >= 20) //增派次數是否到20次
         {
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201015), TUITextManager.Self.GetUIText(200156));
-            return;
+            return ShowRefuse(TUITextManager.Self.GetUIText(201015));
         }
         if (GetBuildingPercent() >= 1) //是否已滿
         {
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201019), TUITextManager.Self.GetUIText(200156));
-            return;
+            return ShowRefuse(TUITextManager.Self.GetUIText(201019));
         }
         //金錢是否足夠
         int lMoney = GManData.mPlayer.Money;
         if (lMoney < TGuildBuildTimesManager.Self.GetData(GManData.mPlayer.OrgBCount).BuildMoney)
         {
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200650), TUITextManager.Self.GetUIText(200156));
-            return;
+            return ShowRefuse(TUITextManager.Self.GetUIText(200650));
         }
         //貢獻度是否足夠
         for (int i = 0; i < GManData.GuildData.Member.Length; i++)
@@ -403,17 +444,22 @@
             {
                 if (GManData.GuildData.Member[i].mAllGranary < TGuildBuildTimesManager.Self.GetData(GManData.mPlayer.OrgBCount).BuildGranary)
                 {
-                    MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201016), TUITextManager.Self.GetUIText(200156));
-                    return;
+                    return ShowRefuse(TUITextManager.Self.GetUIText(201016));
                 }
             }
         }
         //金融砖石是否足夠
         if ((long)GManData.mPlayer.KeepData.Diamond < TGuildBuildTimesManager.Self.GetData(GManData.mPlayer.OrgBCount).BuildDiamond)
         {
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200044), TUITextManager.Self.GetUIText(200156));
-            return;
-        }
+            return ShowRefuse(TUITextManager.Self.GetUIText(200044));
+        }
+        return true;
+    }
+
+    //詢問是否增派
+    private void AskBuild()
+    {
+        mAskedBuildCount = GManData.mPlayer.OrgBCount;
         //增建按鈕的介面
         byte lBuildCount = GManData.mPlayer.OrgBCount;
         // Below 5 builds the prompt quotes money, otherwise diamonds, which mirrors the price text
@@ -433,6 +479,19 @@
     //繼續增派
     private void BuildOkEvent()
     {
+        // The player or guild data may have changed while the box was open, so the checks run
+        // again.
+        if (CanBuild() == false)
+        {
+            return;
+        }
+        // The price follows the build count. Example: a box opened at count 4 quotes money, but at
+        // count 5 the build costs diamonds, so the player is asked again.
+        if (GManData.mPlayer.OrgBCount != mAskedBuildCount)
+        {
+            AskBuild();
+            return;
+        }
         // Code 1 requests one build. The flag is set after sending, so the matching BuildSeccess
         // shows a confirmation message.
         GMsgGuild.Send_GuildBuild_Msg(1, (byte)mBuildingKind);
